When the word game starts, the cached server snapshot overwrites the game manager's progress: completed levels are cleared and the next daily puzzle time is replaced outright. Progress the server never received is erased on the next launch. That happens when a completion call fails. A daily puzzle already played on this device can also reopen. The snapshot and the local progress should be reconciled instead. Keep every completed level from either side and the later daily puzzle time. Load the result and cache it so the next completion carries it to the server. The existing replace-style loading should stay available.

Today Start checks SaveData.wordGameRemoteSaveData and, if it is set, hands it to LoadPlayfabData. That method assigns nextDailyPuzzleAt straight onto the game manager, clears gameManager.CompletedLevels and then writes true for every key in the snapshot. Its own comment says it replaces rather than merges. So whatever the game manager held before Start runs is thrown away. It probably comes from the device's own save, but whatever its source, the snapshot is the only truth afterwards.

That is fine as long as the snapshot really reflects everything the player did. It does not always. CompletedPuzzle writes the snapshot into SaveData before the cloud script call and sends it up. If that call fails, the error callback only hides the modal and shows the main screen. The server never gets the new level. On the next launch the loader fills SaveData.wordGameRemoteSaveData from the server's copy, which lacks that level. Start then wipes the level from the game manager. The same goes for the daily puzzle time. If the daily was played here and the call failed, the server still holds the older date, and the player can play the daily again.

What I want is a reconciliation at Start rather than a replacement. Completed levels should be the union of both sides. The next daily puzzle time should be the later of the two, because a later time means a daily puzzle has already been played somewhere, and reopening it is the worse mistake. The merged result goes into the game manager and into SaveData.wordGameRemoteSaveData, so the cache matches what the player now sees.

Getting the merged progress onto the server needs nothing new. Every completion builds a fresh snapshot from the game manager with SavePlayfabData and sends all of it as playerData. Once the restored levels sit in CompletedLevels again, the next successful completion carries them up. I do not want a separate upload here. The only cloud function this code calls is completedWordGamePuzzle, and that one awards rewards, so calling it just to sync would be wrong.

I split the work in two. A static MergePlayfabData takes a local and a remote WordGamePlayfabData and returns a new one. It touches neither the game manager nor SaveData, so it can be tested on plain data, much like ConvertJSONStringtoPlayfabData already is. An instance method, ReconcilePlayfabData, takes the local snapshot via SavePlayfabData, merges it with the remote one, loads the result through the existing LoadPlayfabData and caches it. Start calls ReconcilePlayfabData instead of LoadPlayfabData.

LoadPlayfabData itself stays exactly as it is and stays public. Replace semantics are still the right primitive for loading a finished snapshot, and the reconcile step relies on them. I only extend its comment to point out where merging happens.

For the level order, the remote keys come first in their own order, then any local keys the remote lacks, in local order. A HashSet tracks what has been added, so each key appears once even if the remote list holds duplicates. The current loader tolerated those by writing true twice. Keeping the remote order first means that when nothing is missing locally, the game manager ends up in the same insertion order as today. Later snapshots built from it then look the same as before.

For the time, I compare with the plain greater-than operator. When the two are equal the remote value is taken, which is the same instant anyway. DateTime comparison ignores Kind, so a remote value parsed by ParseExact with unspecified kind and a local value that is probably of local kind still compare by their ticks.

MergePlayfabData allows either argument to be null and returns a copy built from the other. If both are null it returns null. ReconcilePlayfabData only ever passes a non-null local snapshot, and Start still checks the remote one for null before calling. So the null case there is just about making the static method safe on its own. A snapshot whose completedLevels is null is treated as having no levels.

ReconcilePlayfabData returns how many of the local levels the remote snapshot lacked. Start ignores the value. It is still cheap to compute, since the local keys come from a dictionary and are unique. A test can check it directly to confirm that the restore path actually ran.

Take a first example. The remote snapshot holds nextDailyPuzzleAt 2026-12-15 00:00 and levels easy_0. The game manager holds easy_0 and medium_3 with the same date. Under the present lines the game manager ends with only easy_0, and medium_3 is gone. Under the new lines it holds easy_0 then medium_3 with 2026-12-15, the cache holds the same, and the method returns 1. The next completion sends both levels.

Now a second example. The remote snapshot holds 2026-12-15 00:00, and the game manager holds 2026-12-16 10:00 because the daily was finished here but never synced. Today the game manager drops back to 2026-12-15 midnight and the daily puzzle reopens. With the merge it keeps 2026-12-16 10:00. In the opposite case, remote 2026-12-16 and local 2026-12-15 09:30, both old and new code end on 2026-12-16. When both sides share a date but the local value has a time of day, the local value wins and that precision survives. Today it is lost, because the stored format keeps only yyyyMMdd.

Beyond Start, only comments change. The header comment describes the load at Start and now has to describe the merge. A short comment in CompletedPuzzle notes that its snapshot is the vehicle for restored levels. The JSON format, the cloud script parameters, the difficulty mapping and both callbacks stay as they are. The conversion helpers are untouched, so the loader's call to ConvertJSONStringtoPlayfabData behaves as before. A player whose local progress matches the server sees no difference at all. In the usual test setup the game manager probably starts empty, and then the merged snapshot equals the remote one.

Tests should cover the following. Merging keeps local-only levels after remote ones. Duplicates in the remote list collapse to one. The later time wins in both directions. Null on either side yields the other. On the instance side, a game manager holding an extra level still holds it after Start, the cache equals the merged snapshot, and the next dispatched completion sends every level.

@@ -4,7 +4,10 @@
  * SaveData, serializes it to JSON and sends it with the puzzle's stats to the
  * "completedWordGamePuzzle" cloud script. A successful reply updates the coin balance and fills
  * the results modal; a failure hides the modal and shows the main screen. At Start, a cached
- * snapshot is loaded back into the game manager.
+ * snapshot is merged with the progress the game manager already holds: completed levels from
+ * both are combined and the later next daily puzzle time is kept, so progress that never reached
+ * the server is not thrown away. The merged snapshot is loaded back into the game manager and
+ * becomes the new cached snapshot, so the next completed puzzle sends it up.
  */
 using UnityEngine;
 using PlayFab;
@@ -25,7 +28,7 @@
         // This listener is paired with the removal in OnDestroy, and both must name the same
         // CompletedPuzzle method.
         EventManager.instance.AddEventListener("onWordGamePuzzleComplete", CompletedPuzzle);
-        if (SaveData.wordGameRemoteSaveData != null) LoadPlayfabData(SaveData.wordGameRemoteSaveData);
+        if (SaveData.wordGameRemoteSaveData != null) ReconcilePlayfabData(SaveData.wordGameRemoteSaveData);
     }
 
 	private void OnDestroy()
@@ -49,6 +52,41 @@
         }
 
         return packStatus;
+    }
+
+    /// <summary>
+    /// Combines two snapshots without losing progress from either. Completed levels are the union
+    /// of both lists: the remote keys come first in their own order, then any local keys the
+    /// remote list lacks, in local order, and each key appears only once. The next daily puzzle
+    /// time is the later of the two, so a daily puzzle already played on either side stays locked.
+    /// Either snapshot may be null, in which case the result is built from the other one; if both
+    /// are null the result is null. A null completedLevels list counts as no levels.
+    /// </summary>
+    public static WordGamePlayfabData MergePlayfabData(WordGamePlayfabData local, WordGamePlayfabData remote)
+    {
+        if (local == null && remote == null) return null;
+
+        WordGamePlayfabData merged = new WordGamePlayfabData();
+
+        if (local == null) merged.nextDailyPuzzleAt = remote.nextDailyPuzzleAt;
+        else if (remote == null) merged.nextDailyPuzzleAt = local.nextDailyPuzzleAt;
+        else merged.nextDailyPuzzleAt = local.nextDailyPuzzleAt > remote.nextDailyPuzzleAt ? local.nextDailyPuzzleAt : remote.nextDailyPuzzleAt;
+
+        merged.completedLevels = new List<string>();
+        HashSet<string> seenLevels = new HashSet<string>();
+        AppendUniqueLevels(remote, merged.completedLevels, seenLevels);
+        AppendUniqueLevels(local, merged.completedLevels, seenLevels);
+
+        return merged;
+    }
+
+    private static void AppendUniqueLevels(WordGamePlayfabData source, List<string> target, HashSet<string> seenLevels)
+    {
+        if (source == null || source.completedLevels == null) return;
+
+        foreach (var level in source.completedLevels) {
+            if (seenLevels.Add(level)) target.Add(level);
+        }
     }
 
     public static string ConvertSavedPlayfabDataToJSONString(WordGamePlayfabData data)
@@ -96,16 +134,44 @@
         gameManager.NextDailyPuzzleAt = data.nextDailyPuzzleAt;
 
         // Replaces rather than merges: existing completed levels are cleared first, then each
-        // loaded key is marked true. A duplicate key just writes true again.
+        // loaded key is marked true. A duplicate key just writes true again. Merging with the
+        // game manager's own progress happens in ReconcilePlayfabData, which loads through here.
         gameManager.CompletedLevels.Clear();
         foreach (var completedLevel in data.completedLevels) {
             gameManager.CompletedLevels[completedLevel] = true;
         }
     }
 
+    /// <summary>
+    /// Merges a remote snapshot with the game manager's current progress, loads the result into
+    /// the game manager and caches it in SaveData. Returns how many completed levels the game
+    /// manager held that the remote snapshot lacked. Those reach the server with the next
+    /// completed puzzle, since every completion sends a fresh snapshot of the game manager.
+    /// </summary>
+    public int ReconcilePlayfabData(WordGamePlayfabData remote)
+    {
+        WordGamePlayfabData local = SavePlayfabData();
+        WordGamePlayfabData merged = MergePlayfabData(local, remote);
+
+        HashSet<string> remoteLevels = new HashSet<string>();
+        if (remote != null && remote.completedLevels != null) remoteLevels.UnionWith(remote.completedLevels);
+
+        int localOnlyLevels = 0;
+        foreach (var level in local.completedLevels) {
+            if (!remoteLevels.Contains(level)) localOnlyLevels++;
+        }
+
+        LoadPlayfabData(merged);
+        SaveData.wordGameRemoteSaveData = merged;
+
+        return localOnlyLevels;
+    }
+
     private void CompletedPuzzle(object data)
     {
         WordGamePuzzleCompleteEventData puzzleData = (WordGamePuzzleCompleteEventData)data;
+        // The snapshot covers the whole game manager, including any levels restored by
+        // ReconcilePlayfabData at Start, which is how those levels reach the server.
         var remoteData = SavePlayfabData();
         SaveData.wordGameRemoteSaveData = remoteData;
         string dataJsonString = ConvertSavedPlayfabDataToJSONString(remoteData);
